The repair tests check refusals only by the exception. When a payment, part, labor change, cancellation, status change or delivery is refused, nothing at that point shows that the repair and the stock stayed as they were. A service that half-applies an operation and then throws could pass, or fail much later on an unrelated check.

Each refusal on a repair should also prove that its status, totals, balance, payments and the screen stock are unchanged. A refused deposit should leave no customer or repair behind. Cover competing demand for the last screens, a delivered repair, and the dashboard around a refused delivery too.

The refusals in these tests all have one shape: a call wrapped in Assert.ThrowsAsync of BusinessException, and then the scenario moves on. That proves the service objects. It does not prove that the service objects before touching anything. For a workflow that moves stock and money, the second half matters as much as the first, because an error message shown to the user is misleading if part of the operation has already been saved.

The weakness is uneven, and I want to be exact about it. Some half-applied refusals would surface later by accident. If asking for 5 screens with 2 left took the stock down before throwing, the stock would go to -3, and the check after the removal, which expects 3, would find -2 instead. The test fails, but on a line about removing a part, which points the reader at the wrong operation.

Other cases would not surface at all. The cancellation test ends with three refusals: moving the cancelled repair to InProgress, updating it, and setting the paid repair to Delivered. Nothing follows them. If SetStatusAsync stored Delivered and then threw because 1900 is still owed, the present test would pass. The refused deposit has the same gap: the customer check runs before it, and the deposit reuses a phone number already on record, so a leftover repair would go unseen.

So I want the check to sit at the refusal itself. The natural form is one helper that reads the state, runs the operation expecting BusinessException, reads the state again and compares the two. Writing the expected figures by hand after each refusal would also work, but it repeats the same numbers many times and invites someone to check the total and forget the stock. A before-and-after comparison needs no expected numbers and cannot skip a field.

The state worth comparing is what the tests already read elsewhere: the repair's status, total, parts total, balance and number of payments, plus the stock of the screen. A private record holding those values gives value equality for free, and a failing Assert.Equal prints both sides with field names. I copy plain values rather than keep the repair object, so the comparison does not depend on whether GetAsync hands back a fresh object or one that a later call may alter.

Labor has no field of its own in that list, but the total covers it. After the 500 card payment, the repair has a total of 2000 and a balance of 1500 with one payment. If SetLaborAsync with 100 stored the value before refusing, the second reading would show 2100 and 1600, and the comparison would fail right there. Today the same fault shows only when delivery is refused after the 1500 cash payment, with 100 left over.

The helper cannot see everything. The refused UpdateAsync on the cancelled repair sends the same deposit that created it, so a silently rewritten device field would look identical. The comparison still guards its status, figures and the stock, which is the part with consequences for the shop. I prefer to keep that call as it stands rather than widen the record to fields these tests do not otherwise read.

A refused deposit has no repair to compare, so it needs its own checks. I keep the existing case, where only the IMEI differs, because it isolates the cause. Beside it I try the same bad IMEI under a phone number the shop does not know. Afterwards there must still be a single customer named Karim, and the dashboard must count the two accepted deposits as open and nothing else, which is (2, 0, 0). A customer saved before the IMEI check would make SingleAsync throw.

I also want a case where refused units matter to someone else. With 3 screens in stock, a first repair takes 2. A second asks for 2, which is refused with 1 left, and then takes that 1. The totals should be 4000 and 2000 with the stock at 0. This pins the boundary on both sides: one more than what remains is refused, and exactly what remains is accepted, even straight after the refusal.

In the payment scenario, a few steps are worth refusing that are not tried today. Delivery of a repair that still owes its whole 2000 can be attempted before it is Ready. Once the till is open, 1600 in cash against a balance of 1500 can be attempted, which separates the balance rule from the closed-till rule for cash. The closing check on the cash sales, which expects 1500, then also shows that the refused 1600 never reached the till.

The delivered repair is another state that the scenario reaches and then abandons. At that point the balance is 0 and there are two payments, so a further payment of 1 exceeds the balance, a labor change comes after a payment, and a cancellation also comes after a payment. All three should be refused by rules the tests already rely on, and the repair should still read as Delivered with the same figures. I leave a second delivery out, since I would have to check first what the service promises there.

The dashboard needs a small addition of its own. Just before the last repair is paid, one is Received, one is waiting for a part, one is cancelled and two are Ready, so the counts are (2, 2, 0). Delivering the last one while 800 is owed must be refused and must leave (2, 2, 0). Today only the final counts are read, so a delivery counted too early would be hidden by the real delivery that follows.

Nothing that is asserted now goes away. Each refusal still demands BusinessException exactly, since the helper passes the operation to the same xUnit call. The cost is two additional readings of the repair and the stock per refusal, which is small for tests of this size. The operation is a Func of Task, so calls that return a value, such as AddPartAsync, fit without adapters.

One assumption deserves care: the helper reads a cancelled repair through GetAsync, which probably returns it like any other, since a shop needs to look up closed repairs. If a comparison fails, that is a real finding about the service and not a reason to relax the check. The opening description of the tests should also say that refusals are held to leaving everything unchanged, so the next person adding one reaches for the same helper.

@@ -2,7 +2,9 @@
  * Tests the repair workflow through RepairService on a shop holding a screen part priced 2000, at
  * cost 1200, with 3 in stock. It covers deposits with customer reuse and numbering, and parts that
  * move stock and the total. Payments need a Ready repair and an open till for cash, and delivery
- * needs a zero balance. Cancellation and the dashboard counts are also checked.
+ * needs a zero balance. Cancellation and the dashboard counts are also checked. A refused operation
+ * must do more than throw: the repair and the stock have to read the same before and after it, and
+ * a refused deposit leaves neither a customer nor a repair.
  */
 using BellaNo.Application;
 using BellaNo.Domain;
@@ -36,6 +38,33 @@
     /// Current stock of a product, read back from the catalogue.
     /// </summary>
     private static async Task<decimal> StockAsync(Shop shop, Product p) => (await shop.Get<CatalogService>().GetProductAsync(p.Id))!.Quantity;
+
+    /// <summary>
+    /// What a refused operation must leave alone: the repair's status and figures, and the stock of
+    /// the screen. Labor is covered by the total.
+    /// </summary>
+    private sealed record Snapshot(RepairStatus Status, decimal Total, decimal PartsTotal, decimal Balance, int Payments, decimal Stock);
+
+    /// <summary>
+    /// Copies the current values out of the repair, so that later calls cannot alter them.
+    /// </summary>
+    private static async Task<Snapshot> SnapshotAsync(Shop shop, RepairService repairs, int repairId, Product screen)
+    {
+        var repair = (await repairs.GetAsync(repairId))!;
+        var stock = await StockAsync(shop, screen);
+        return new Snapshot(repair.Status, repair.Total, repair.PartsTotal, repair.Balance, repair.Payments.Count, stock);
+    }
+
+    /// <summary>
+    /// Runs an operation that must be refused, and checks that it changed neither the repair nor
+    /// the stock.
+    /// </summary>
+    private static async Task RefusedAsync(Shop shop, RepairService repairs, int repairId, Product screen, Func<Task> operation)
+    {
+        var before = await SnapshotAsync(shop, repairs, repairId, screen);
+        await Assert.ThrowsAsync<BusinessException>(operation);
+        Assert.Equal(before, await SnapshotAsync(shop, repairs, repairId, screen));
+    }
 
     [Fact]
     public async Task A_deposit_creates_the_customer_once_and_numbers_the_repair()
@@ -52,6 +81,11 @@
         Assert.Equal("Karim", (await db.Customers.SingleAsync()).Name);
         // Changing only the IMEI's last digit gets the deposit refused.
         await Assert.ThrowsAsync<BusinessException>(() => repairs.CreateAsync(Deposit() with { Imei = "490154203237519" }));
+        // The same bad IMEI under an unknown phone number is refused too. Neither refusal leaves a
+        // customer or a repair behind: only Karim and the two accepted deposits remain.
+        await Assert.ThrowsAsync<BusinessException>(() => repairs.CreateAsync(Deposit("0661") with { Imei = "490154203237519" }));
+        Assert.Equal("Karim", (await db.Customers.SingleAsync()).Name);
+        Assert.Equal((2, 0, 0), await repairs.DashboardAsync());
     }
 
     [Fact]
@@ -65,7 +99,7 @@
         // The total is labor plus parts, 1500 + 2000 = 3500, and using the part drops stock from 3
         // to 2. Asking for 5 more is refused with only 2 left.
         Assert.Equal((3500m, 2m), ((await repairs.GetAsync(repair.Id))!.Total, await StockAsync(shop, screen)));
-        await Assert.ThrowsAsync<BusinessException>(() => repairs.AddPartAsync(repair.Id, screen.Id, 5));
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.AddPartAsync(repair.Id, screen.Id, 5));
 
         await repairs.RemovePartAsync(repair.Id, part.Id);
         var after = (await repairs.GetAsync(repair.Id))!;
@@ -76,6 +110,23 @@
     }
 
     [Fact]
+    public async Task Parts_refused_to_a_repair_stay_in_stock_and_the_last_one_can_still_be_used()
+    {
+        var (shop, repairs, screen) = await OpenAsync();
+        using var _ = shop;
+        var first = await repairs.CreateAsync(Deposit());
+        var second = await repairs.CreateAsync(Deposit("0661"));
+        await repairs.AddPartAsync(first.Id, screen.Id, 2);
+        // One screen is left. The second repair is refused two, then takes exactly that one.
+        await RefusedAsync(shop, repairs, second.Id, screen, () => repairs.AddPartAsync(second.Id, screen.Id, 2));
+        await repairs.AddPartAsync(second.Id, screen.Id, 1);
+
+        var firstTotal = (await repairs.GetAsync(first.Id))!.Total;
+        var secondTotal = (await repairs.GetAsync(second.Id))!.Total;
+        Assert.Equal((4000m, 2000m, 0m), (firstTotal, secondTotal, await StockAsync(shop, screen)));
+    }
+
+    [Fact]
     public async Task Payment_waits_for_a_ready_repair_and_its_balance_and_delivery_waits_for_full_payment()
     {
         var (shop, repairs, screen) = await OpenAsync();
@@ -86,20 +137,24 @@
         await repairs.AddPartAsync(repair.Id, screen.Id, 1);
         // With no labor the total is the part's 2000, and a payment is refused while the repair is
         // not Ready.
-        await Assert.ThrowsAsync<BusinessException>(() => repairs.AddPaymentAsync(repair.Id, 500, card));
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.AddPaymentAsync(repair.Id, 500, card));
+        // Delivery is refused as well, with the whole 2000 still owed.
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.DeliverAsync(repair.Id));
 
         await repairs.SetStatusAsync(repair.Id, RepairStatus.Ready);
         // 2500 is more than the 2000 balance and is refused. Cash is refused while the till is
         // closed; card is accepted.
-        await Assert.ThrowsAsync<BusinessException>(() => repairs.AddPaymentAsync(repair.Id, 2500, card));
-        await Assert.ThrowsAsync<BusinessException>(() => repairs.AddPaymentAsync(repair.Id, 500, cash));
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.AddPaymentAsync(repair.Id, 2500, card));
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.AddPaymentAsync(repair.Id, 500, cash));
         await repairs.AddPaymentAsync(repair.Id, 500, card);
         // After a payment the labor can no longer change, and delivery waits for the remaining
         // 1500.
-        await Assert.ThrowsAsync<BusinessException>(() => repairs.SetLaborAsync(repair.Id, 100));
-        await Assert.ThrowsAsync<BusinessException>(() => repairs.DeliverAsync(repair.Id));
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.SetLaborAsync(repair.Id, 100));
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.DeliverAsync(repair.Id));
 
         await shop.Get<CashService>().OpenAsync(0);
+        // The open till lets cash in, but 1600 is still more than the 1500 owed.
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.AddPaymentAsync(repair.Id, 1600, cash));
         await repairs.AddPaymentAsync(repair.Id, 1500, cash);
         await repairs.DeliverAsync(repair.Id);
         var done = (await repairs.GetAsync(repair.Id))!;
@@ -107,6 +162,12 @@
         // The 1500 cash payment is tied to the opened till session and counted there among cash
         // sales.
         Assert.Equal(1500m, (await shop.Get<CashService>().SummaryAsync(done.Payments.Single(p => p.Amount == 1500).CashSessionId!.Value)).CashSales);
+
+        // Once delivered and paid, the repair takes no further payment, labor change or
+        // cancellation.
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.AddPaymentAsync(repair.Id, 1, card));
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.SetLaborAsync(repair.Id, 100));
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.CancelAsync(repair.Id, "client absent"));
     }
 
     [Fact]
@@ -119,22 +180,22 @@
         await repairs.SetStatusAsync(paid.Id, RepairStatus.Ready);
         await repairs.AddPaymentAsync(paid.Id, 100, await shop.PaymentMethodAsync(PaymentKind.Card));
         // A repair that has taken a payment cannot be cancelled.
-        await Assert.ThrowsAsync<BusinessException>(() => repairs.CancelAsync(paid.Id, "client absent"));
+        await RefusedAsync(shop, repairs, paid.Id, screen, () => repairs.CancelAsync(paid.Id, "client absent"));
 
         var repair = await repairs.CreateAsync(Deposit("0661"));
         await repairs.AddPartAsync(repair.Id, screen.Id, 1);
         Assert.Equal(1m, await StockAsync(shop, screen));
         // A blank reason is refused. A real one cancels the repair and returns the part, bringing
         // stock from 1 back to 2.
-        await Assert.ThrowsAsync<BusinessException>(() => repairs.CancelAsync(repair.Id, " "));
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.CancelAsync(repair.Id, " "));
         await repairs.CancelAsync(repair.Id, "pièce introuvable");
         Assert.Equal(2m, await StockAsync(shop, screen));
 
         // The cancelled repair refuses status changes and edits, and the paid repair, still owing
         // 1900, cannot be set to Delivered.
-        await Assert.ThrowsAsync<BusinessException>(() => repairs.SetStatusAsync(repair.Id, RepairStatus.InProgress));
-        await Assert.ThrowsAsync<BusinessException>(() => repairs.UpdateAsync(repair.Id, Deposit("0661")));
-        await Assert.ThrowsAsync<BusinessException>(() => repairs.SetStatusAsync(paid.Id, RepairStatus.Delivered));
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.SetStatusAsync(repair.Id, RepairStatus.InProgress));
+        await RefusedAsync(shop, repairs, repair.Id, screen, () => repairs.UpdateAsync(repair.Id, Deposit("0661")));
+        await RefusedAsync(shop, repairs, paid.Id, screen, () => repairs.SetStatusAsync(paid.Id, RepairStatus.Delivered));
     }
 
     [Fact]
@@ -150,6 +211,11 @@
         await repairs.CancelAsync(ids[3], "abandon");
         await repairs.SetLaborAsync(ids[4], 800);
         await repairs.SetStatusAsync(ids[4], RepairStatus.Ready);
+        // While its 800 is owed the last repair is refused delivery, and it keeps counting as
+        // Ready beside the other one.
+        Assert.Equal((2, 2, 0), await repairs.DashboardAsync());
+        await Assert.ThrowsAsync<BusinessException>(() => repairs.DeliverAsync(ids[4]));
+        Assert.Equal((2, 2, 0), await repairs.DashboardAsync());
         await repairs.AddPaymentAsync(ids[4], 800, card);
         await repairs.DeliverAsync(ids[4]);
 
